Enumerating a scene does not give a dependable current item. Current can switch to a different child when the scene changes after MoveNext, asks the native side for index -1 before the first step, and enumeration can restart after it has ended. Current should stay on the child last stepped to and throw InvalidOperationException when there is none, and a finished enumeration should stay finished until Reset.

The enumerator keeps only the scene and an index. MoveNext increments it and compares it with the live child count, and Current calls GetChild with that index every time it is read. So Current answers "what is at this index now", not "what did MoveNext step onto". Nothing checks that the index refers to a child: it is -1 before the first MoveNext, and the comment on Current says this value goes to the native side. After the last child the index is equally out of range.

Take a scene with children A, B and C. After one MoveNext the index is 0 and Current gives A. If A is then removed and the native list closes up, as it probably does, reading Current again gives B with no step in between. The end is just as loose. A fourth MoveNext moves the index to 3 and returns false, since 3 is not below 3. If two children are then added, a fifth MoveNext moves it to 4, which is below 5, so it returns true and has silently passed over the child at index 3.

I want MoveNext to fetch the child once, when it steps, and Current to hand back that object. The first case then gives A on both reads, and the fifth MoveNext in the second case returns false because the enumerator remembers that it has ended. Adding only a range check in Current would stop the -1 lookup but would still let the item change underneath the caller. Copying all children up front would fix the positions too, but it would stop children added during a walk from being visited, which works today, so I keep the live count.

A child inside the range may still come back as null from GetChild. That has to remain a null Current and not become an exception, so the check looks at the index and the ended flag, never at the stored object. Reset must clear the object and the flag as well as the index. Removing the current child still makes the next step pass over its successor: in the example the second MoveNext lands on C. I leave that alone, and the class comment still warns that such changes affect where the walk stops. Callers will notice that repeated reads of Current now return the same wrapper, and that a wrapper is built on each successful step even if Current is never read. A caller who holds the wrapper of a removed child must treat it as carefully as any other reference to that child.

A test should pin down that Current throws before the first MoveNext, after the end and after Reset, that two reads between steps return the same object even when the scene shrinks, that MoveNext stays false after the end when children are added, and that Reset starts again at the first child. An ordinary foreach over an unchanged scene should visit the same children in the same order.

@@ -103,11 +103,13 @@
                     /// <summary>
                     /// Index-based cursor that asks the scene for its child count on every
                     /// MoveNext. Children added or removed during enumeration therefore change
-                    /// where it stops.
+                    /// where it stops. Once it has stopped it stays stopped until Reset.
                     /// </summary>
                     private class Enumerator : System.Collections.IEnumerator
                       {
                         private Scene scene;
+                        private ObjectRepresentation child;
+                        private bool ended;
                         int curr; 
                 
 
@@ -118,23 +120,34 @@
                           }
                         
                         /// <summary>
-                        /// Builds a new wrapper through GetChild on each read. Before the first
-                        /// MoveNext the index is -1, and GetChild passes that to the native side.
+                        /// The child that the last MoveNext stepped onto, whatever has happened to
+                        /// the scene since. It is null if GetChild found nothing at that index.
+                        /// Throws InvalidOperationException before the first MoveNext and after
+                        /// the end.
                         /// </summary>
                         public virtual System.Object Current
                           {
                             get
                                {
-                                 ObjectRepresentation representation = scene.GetChild (curr);
-                                 GC.KeepAlive(this);
-                                 return representation; 
+                                 if (curr < 0 || ended)
+                                     throw new InvalidOperationException ("The enumerator is not positioned on a scene child.");
+                                 return child;
                                }
                           }
                         
+                        /// <summary>
+                        /// Fetches the child once per step, so that Current does not depend on the
+                        /// index still referring to the same child.
+                        /// </summary>
                         public virtual bool MoveNext()
                           {
+                            if (ended)
+                                return false;
+
                             ++ curr; 
                             bool flag = curr < scene.GetNumChildren ();
+                            child = flag ? scene.GetChild (curr) : null;
+                            ended = !flag;
                             GC.KeepAlive(this);
                             return flag;
                           }
@@ -142,6 +155,8 @@
                         public virtual void Reset()
                           {
                             curr = -1;
+                            child = null;
+                            ended = false;
                           }
 
                       }
